The zoom and weapon-switch HUD misbehaves around help, game over and restarts. When help opens and closes while the player is not zoomed, the joystick never comes back. The machine-gun crosshair stays on screen over help and after game over. The zoom button still responds behind help or after game over, swapping cameras and toggling submarine controls. Two fingers landing on a button in the same frame toggle it twice. A restart can also begin with stale zoom flags, leaving the HUD out of sync. The HUD should return to a consistent state in all these cases.

Update starts by hiding the joystick, the fire button and the switch button on every frame in which Constants.isGameOver or Constants.ishelpon is true. The block after it shows the fire and switch buttons again, but only when help is off, the game is zoomed and the game is not over. Nothing shows the joystick again. If help opens while the player is in the normal back view, the joystick is hidden, and after help closes it stays hidden because the zoom condition is false. The only way to get it back is to zoom in and out again, since the zoom-off branch is the one place that calls JoyStick.SetActive(true).

The crosshair has a related problem. The hide block leaves CrossHairMachineGun alone. With the machine gun selected, the crosshair stays over the help screen and over the game-over state. The ZoomImage overlay belongs to the camera view and not to the button set, so I leave it as it is.

The touch loop runs whatever the help and game-over flags say. The switch button's GameObject is inactive in those states, so its collider probably cannot be hit. The zoom button is never deactivated here, though. A tap on it behind the help overlay or after game over flips Constants.isGameZoom, swaps BackViewCamra and FrontViewCamra, and turns the submarinemovement component on or off. For example, if the game ends while zoomed and the player taps the zoom button, the zoom-off branch re-enables the submarine controls after the game is over. I want those taps ignored.

For this I compute one flag per frame, true when the game is over or help is open. When it is true, Update hides the joystick, both buttons and the crosshair, remembers that the HUD was blocked, and returns before the touch loop. Returning early is simpler than wrapping the touch loop in another condition. It also lets the re-show block lose its help and game-over checks, since it can only run when neither is set. The comment above that block needs rewording so it stays true.

Restoring the joystick is the delicate part. I could show it every frame whenever the game is not zoomed, which is how the fire and switch buttons are handled in zoom. The joystick probably has other owners, though. The controls object is built up in player code that adds this component, and other scripts may hide the joystick for their own reasons. Forcing it on every frame could fight them. So I keep a private bool that remembers the blocked state and do the restore only on the frame the block lifts. On that frame a zoomed HUD gets the crosshair back if Constants.isMachineGunSelected is set, and an unzoomed HUD gets the joystick back. The per-frame re-show of the fire and switch buttons in zoom stays as it is.

Under the present lines, help opening and closing in the back view leaves JoyStick inactive for as long as the player stays unzoomed. Under the new lines, the frame in which ishelpon turns false sees the remembered flag, clears it, sees isGameZoom false and calls JoyStick.SetActive(true). With machine-gun zoom, help open, closed: today the crosshair stays visible throughout. With the change it is hidden while help is open and shown again on the closing frame, because isGameZoom and isMachineGunSelected are both true.

Game over never lifts in this component, so the remembered flag stays set and nothing is restored, which is what the existing comment intends. On a restart the component is probably created again, and the new field starts false.

That brings up restarts. Start shows the back view and hides the buttons, but it does not touch Constants.isGameZoom, Constants.isCameraSwitch or Constants.isMachineGunSelected. These are probably static, since they are read through the type name. If a scene is reloaded while the player is zoomed, isGameZoom is still true. The re-show block then displays the fire and switch buttons over the back view every frame. The first tap on the zoom button flips the flag to false and runs the zoom-off branch although the view is already unzoomed, so the player has to tap twice to zoom. Start should clear the three flags, hide ZoomImage, and set FrontViewCamra.fieldOfView and fov to 60, the same values the zoom-off branch uses. The old comment says Start sets up the unzoomed state, and this makes that true for the shared flags as well.

The multi-touch case comes from the loop handling every touch whose phase is Began. If two fingers land on the zoom button in the same frame, isGameZoom is toggled twice. All the camera, joystick and controller changes run in both directions, and the player ends where they started with no visible zoom. The comment about the Began phase shows the intent that one press means one toggle, and that intent covers one frame with several fingers too. I add two per-frame bools before the for loop, one for zoom and one for the switch. Each button acts on the first hit it receives in a frame.

The switch button also needs a guard tied to zoom. The zoom-off branch deactivates SwitchWeapon, but a second touch in the same frame might still be tested against a collider the physics scene has not dropped yet. If that happens, the switch branch turns on MachineGunCamera and the crosshair while BackViewCamra is also on. Requiring Constants.isGameZoom in the switch condition prevents that. It costs nothing when zoomed, because the switch button can only be reached in zoom anyway. Checking the flag is better than relying on collider timing.

Nothing outside the class changes. The public fields, the class name and the way the controls object adds the component stay as they are, and Constants is only read and written through the flags it already uses. The private isZoom field stays untouched. Zooming in and out and switching weapons in normal play behave exactly as before.

Tests should cover these cases. Help toggled while unzoomed should leave the joystick active. Help toggled during machine-gun zoom should hide the crosshair and then restore it. A zoom-button tap during game over should leave cameras and submarine controls unchanged. Two Began touches on the zoom button in one frame should give one toggle. Starting with isGameZoom already true should leave the flags cleared and the fire and switch buttons hidden.

@@ -21,12 +21,23 @@
 	public GameObject CrossHairMachineGun;
 	int fov;
 	bool isZoom = false;
+	// Remembers that help or game over hid the HUD, so the frame it lifts can restore what the
+	// current view needs.
+	bool wasHudBlocked = false;
 	public Sprite SwitchWeaponGun;
 	public Sprite SwitchWeaponMissile;
 
 	// Use this for initialization
 	void Start () {
 
+		// The shared flags may still hold a zoom from before a restart; clear them so they match
+		// the unzoomed view set up here.
+		Constants.isGameZoom = false;
+		Constants.isCameraSwitch = false;
+		Constants.isMachineGunSelected = false;
+		ZoomImage.SetActive(false);
+		fov = 60;
+		FrontViewCamra.fieldOfView = 60;
 		BackViewCamra.enabled =true;
 		FrontViewCamra.enabled =false;
 		MachineGunCamera.enabled = false;
@@ -42,20 +53,36 @@
 	// Update is called once per frame
 	void Update () {
 
-				// Game over or open help hides the joystick and both weapon buttons every frame;
-				// the next block skips re-showing them in both cases, so they stay hidden.
-				if(Constants.isGameOver || Constants.ishelpon)
-				{
-					JoyStick.SetActive(false);
-					FireButton.SetActive(false);
-					SwitchWeapon.SetActive(false);
-				}
-
-
-
-		// Re-shows fire and switch buttons each frame in zoom once help closes, but not after game
-		// over.
-		if(!Constants.ishelpon && Constants.isGameZoom && !Constants.isGameOver)
+		// Game over or open help hides the joystick, both weapon buttons and the crosshair every
+		// frame, and taps on the HUD are ignored so cameras and submarine controls stay as they are.
+		bool hudBlocked = Constants.isGameOver || Constants.ishelpon;
+		if(hudBlocked)
+		{
+			JoyStick.SetActive(false);
+			FireButton.SetActive(false);
+			SwitchWeapon.SetActive(false);
+			CrossHairMachineGun.SetActive(false);
+			wasHudBlocked = true;
+			return;
+		}
+
+		// On the frame help closes, bring back the joystick out of zoom or the crosshair when the
+		// machine gun is selected in zoom.
+		if(wasHudBlocked)
+		{
+			wasHudBlocked = false;
+			if(Constants.isGameZoom)
+			{
+				CrossHairMachineGun.SetActive(Constants.isMachineGunSelected);
+			}
+			else
+			{
+				JoyStick.SetActive(true);
+			}
+		}
+
+		// Re-shows fire and switch buttons each frame in zoom; help and game over returned above.
+		if(Constants.isGameZoom)
 		{FireButton.SetActive(true);
 			SwitchWeapon.SetActive(true);}
 
@@ -65,6 +92,10 @@
 			
 			Debug.Log ("In touch count ");
 			int count  = Input.touchCount;
+			// Each button acts on at most one new touch per frame, so two fingers landing on it
+			// together do not toggle it back.
+			bool zoomToggled = false;
+			bool switchToggled = false;
 			for(int i = 0 ;i<count;i++)
 			{
 				
@@ -76,7 +107,8 @@
 				// Only the Began phase counts, so a finger held on a button toggles it once rather
 				// than every frame.
 				if (Physics.Raycast (ray, out hit)  && touch.phase == TouchPhase.Began) {
-					if (hit.collider.tag == "ZoomButton") {
+					if (hit.collider.tag == "ZoomButton" && !zoomToggled) {
+						zoomToggled = true;
 
 						// Zoom on narrows the view to 10 degrees and zoom off restores 60; fov
 						// keeps the value set on FrontViewCamra.
@@ -134,7 +166,10 @@
 
 					}
 
-					if (hit.collider.tag == "SwitchWeapon") {
+					// Switching weapons only makes sense in zoom; a touch in the frame that left zoom
+					// must not bring up the machine-gun camera over the back view.
+					if (hit.collider.tag == "SwitchWeapon" && Constants.isGameZoom && !switchToggled) {
+						switchToggled = true;
 
 						Constants.isCameraSwitch =!Constants.isCameraSwitch;
 						// isCameraSwitch true selects the machine gun: MachineGunCamera and its
